When an SSO credential lookup fails or returns no record, nothing says so. Callers only see an exception or a fallback result, with no hint of which entitlement system was asked for or what the service answered. This makes it hard to diagnose missing single sign-on access. Each outcome should leave a trace entry, and no secrets should appear in it.

InternalGetSsoCredentials builds an SSO access client and authenticates it with the identity's token. It then asks for the record matching systemName. If a UserSSO comes back, it becomes a NetworkCredential. If not, the method defers to base.InternalGetSsoCredentials. All three paths are silent: success, a missing record, and an exception thrown by the web service call. A user who cannot reach an entitled system leaves no evidence of whether the service failed, returned nothing, or returned a record. The entitlement system name is also lost once the exception leaves the method.

The file has no logger of its own, so I will use System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. Hosts can route it through configured listeners. I considered catching and swallowing service errors, but that would change what callers get today. Instead I wrap only the GetSSODataByEntitlementSystem call, write a TraceError naming the system and the exception message, and rethrow with a bare throw so the original stack and exception type survive. The success path gets a TraceInformation and the fallback path a TraceWarning. Both name only systemName. The token and the password must never be written, and I leave the user name out as well to keep personal data out of trace output.

The return values do not change. The same NetworkCredential comes back, built from UserName, Password and EntitlementSystem, and the base fallback is reached under the same null condition. If the response object itself is null, the property access throws inside the try. That case is now traced before it propagates, which is the case most in need of diagnosis. The existing comment about deferring to the base class stays accurate. A test could attach a listener and check that a missing record produces one warning containing the system name, and that no entry contains the password.

For example, with systemName "reports" and no record, the method today returns whatever the base gives and writes nothing. Afterwards it returns the same value and writes a warning that no SSO record exists for entitlement system 'reports'. If the service throws a WebException, the same exception still reaches the caller, now preceded by an error entry naming 'reports'.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using Microsoft.Web.Services3;
 using Minerex.Financial.Framework.Security;
@@ -82,15 +83,27 @@
 			DswsAuthenticationProvider.SetupWebClient(sso, Token);
 			GetSSODataByEntitlementSystemRequest request = new GetSSODataByEntitlementSystemRequest();
 			request.EntitlementSystem = systemName;
-			UserSSO userSSO = sso.GetSSODataByEntitlementSystem(request).UserSSO;
+			UserSSO userSSO;
+			try
+			{
+				userSSO = sso.GetSSODataByEntitlementSystem(request).UserSSO;
+			}
+			catch (Exception ex)
+			{
+				// Never trace the token or any credential; the system name is enough to diagnose.
+				Trace.TraceError("DswsIdentity: SSO lookup for entitlement system '{0}' failed: {1}", systemName, ex.Message);
+				throw;
+			}
 			// With no SSO record from the service, the base class decides the result instead of
 			// returning null here.
 			if (userSSO != null)
 			{
+				Trace.TraceInformation("DswsIdentity: SSO credentials found for entitlement system '{0}'.", systemName);
 				// The domain part of the credential carries the entitlement system name.
 				return new NetworkCredential(userSSO.UserName, userSSO.Password, userSSO.EntitlementSystem);
 			}
 
+			Trace.TraceWarning("DswsIdentity: no SSO record for entitlement system '{0}'; deferring to the base identity.", systemName);
 			return base.InternalGetSsoCredentials(systemName);
 		}
 
